The thrower can only pick its impulse from ThrowForces at random, or pin a single entry through the debug index. Random picks can repeat one force several times in a row and leave others unused for a long stretch. That is awkward for a bowling booth where every delivery in the list should come up. Designers want to choose, per thrower, between the current random pick, a fixed round-robin through the list, and a shuffled order that uses each force once before any repeats. They also want a way to restart that order, for example at the start of a new game. The current random behaviour must stay the default.

Today Throw decides which entry of ThrowForces to use in a single line. If DebugThrowIndex is set it takes ForceIndex. Otherwise it calls UnityEngine.Random.Range(0, ThrowForces.Length), and because the integer overload excludes its upper bound, any index can come up. Each throw is an independent draw. With three forces, nothing stops index 1 from coming up four times running while index 2 never appears. For a bowler whose list is meant as a set of deliveries, that gives runs of identical balls. The only way to control it is the debug switch, which freezes the thrower on one entry.

What is missing is a choice of ordering, not a different force model. The jitter from ThrowRandomness, the activation of GameBehaviours, the DestroyInSeconds with DestroyTime 15 and the impulse all stay exactly as they are. Only the way the index is chosen changes. So I pull the index choice out of Throw into its own method, PickForceIndex. Throw keeps a single call to it, and the comment about Random.Range moves along with the random branch it describes.

The ordering is a public nested enum, ForceOrder, with Random, Sequential and Shuffled, exposed through a ThrowOrder field that defaults to ForceOrder.Random. An enum reads better in the inspector than two more booleans beside DebugThrowIndex. It also rules out contradictory combinations. DebugThrowIndex keeps priority over all three modes, because it is a debugging override and its meaning should not depend on the mode chosen.

Sequential keeps a private cursor, _sequenceIndex. It returns _sequenceIndex modulo the array length and then stores that index plus one. The modulo also covers the case where someone shortens ThrowForces in the inspector while the cursor points past the new end. With two forces, Sequential gives 0, 1, 0, 1, and so on.

Shuffled is a shuffle bag. I keep an int array, _shuffledOrder, that holds a random permutation of the indices and walk it with the same cursor. I rebuild it when it is missing, when its length no longer matches ThrowForces.Length, or when the cursor reaches its end. The permutation comes from a Fisher-Yates pass. Starting at the last slot and moving down, it swaps each slot i with a slot drawn by UnityEngine.Random.Range(0, i + 1), so every slot from 0 to i can be chosen. This gives each permutation equal odds, which a naive "swap with any slot" loop would not. With three forces, one cycle might come out as 2, 0, 1 and the next as 1, 2, 0. A repeat can only happen across the seam between two bags, and even then only once.

I considered simply sorting by a random key or drawing random indices while skipping recently used ones. Sorting is heavier than needed. Skipping recent entries still lets some forces go unused for a long time. The bag gives the guarantee designers actually want: every force once per cycle. The file already names UnityEngine.Random explicitly because System is imported, so the new calls follow that same form.

Sharing one cursor between the two ordered modes keeps the state small. If ThrowOrder is switched at runtime, Sequential just carries on from wherever the cursor stands, which is harmless. Shuffled rebuilds its bag as soon as the cursor is out of range. To restart the order deliberately, I add a public MSG_ResetThrowOrder message next to MSG_Spawn and MSG_Throw, in the same MSG_ style, so a game controller can send it with SendMessage. It sets the cursor back to zero and drops the bag, so the next Shuffled throw draws a fresh permutation.

The edge cases matter. PickForceIndex is only reached after Throw's early return for a missing instance or body. A throw with nothing held therefore does not advance the sequence, and no delivery is skipped when CKBowler throws before a spawn. For an empty ThrowForces, the present code calls Random.Range(0, 0), which returns 0, and then fails with an index out of range. I route the empty case to that same random call in every mode, so it fails the same way as before instead of dividing by zero in the modulo or building an empty bag. ForceIndex under DebugThrowIndex is still used as given, unchecked, as it is now.

Callers keep working unchanged. CKBowler only sends MSG_Throw and MSG_Spawn, and CricketBooth only adds the component. With ThrowOrder left at Random, PickForceIndex makes exactly one Random.Range(0, ThrowForces.Length) call per throw, just as the old line did. The stream of random numbers feeding the jitter is therefore consumed in the same order, and existing scenes behave identically. The header comment says the impulse is "picked from ThrowForces", so I extend it to name the ordering and the reset message. Otherwise that description would be incomplete.

As an example under the present lines, with ThrowForces of length 3 and no debug flag, five throws could give indices 1, 1, 0, 1, 1. Under the new lines with ThrowOrder set to Sequential, the same five throws give 0, 1, 2, 0, 1. With Shuffled, the first three are some permutation of 0, 1 and 2, and the fourth and fifth start a new permutation. After MSG_ResetThrowOrder, Sequential starts again at 0.

A test should pin down several things. Sequential cycles 0 through Length−1 and wraps. Shuffled yields each index exactly once in every block of Length throws. Shortening ThrowForces mid-sequence never produces an out-of-range index. DebugThrowIndex still wins in every mode. A throw without a spawned projectile leaves the cursor untouched. The reset restarts from index 0, or from a fresh bag.

@@ -5,6 +5,8 @@
  * GameBehaviours, adds a DestroyInSeconds with DestroyTime 15 and applies an impulse picked from
  * ThrowForces plus per-axis jitter. After a throw the thrower lets go of the instance, so another
  * throw does nothing until the next spawn.
+ * ThrowOrder chooses how the force is picked: at random, in list order, or shuffled so that every
+ * force is used once before any repeats. MSG_ResetThrowOrder restarts the list order or shuffle.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 	public bool DebugThrowIndex = false;
 	public int ForceIndex = 0;
 
+	public enum ForceOrder {
+		Random,
+		Sequential,
+		Shuffled
+	}
+
+	public ForceOrder ThrowOrder = ForceOrder.Random;
+
 
 	public string SpawnMsg = "MSG_BallSpawned";
 	
@@ -27,6 +37,9 @@
 	
 	GameObject _projectileInstance;
 	Rigidbody _projectileInstanceBody;
+
+	int _sequenceIndex = 0;
+	int[] _shuffledOrder;
 	
 	public void MSG_Spawn() {
 		SpawnPrefab();
@@ -34,6 +47,11 @@
 	
 	public void MSG_Throw() {
 		Throw();
+	}
+
+	public void MSG_ResetThrowOrder() {
+		_sequenceIndex = 0;
+		_shuffledOrder = null;
 	}
 
 	void Throw() {
@@ -46,10 +64,8 @@
 
 		_projectileInstance.transform.parent = InstantiatedObjectParent.transform;
 
-		// Integer Random.Range excludes its upper bound, so any index into ThrowForces can be
-		// picked; DebugThrowIndex forces ForceIndex instead.
-		int randomIndex = DebugThrowIndex ? ForceIndex : UnityEngine.Random.Range(0, ThrowForces.Length);
-		Vector3 force = ThrowForces[randomIndex];
+		int forceIndex = PickForceIndex();
+		Vector3 force = ThrowForces[forceIndex];
 
 		Vector3 totalForce = force;
 
@@ -73,6 +89,48 @@
 		// Clearing the reference keeps the next spawn from destroying a ball already in flight.
 		_projectileInstance = null;
 		_projectileInstanceBody = null;
+	}
+
+	int PickForceIndex() {
+		// DebugThrowIndex forces ForceIndex whatever the order is.
+		if (DebugThrowIndex) {
+			return ForceIndex;
+		}
+
+		// Integer Random.Range excludes its upper bound, so any index into ThrowForces can be
+		// picked. An empty list goes this way in every order, as it did before.
+		if (ThrowOrder == ForceOrder.Random || ThrowForces.Length == 0) {
+			return UnityEngine.Random.Range(0, ThrowForces.Length);
+		}
+
+		if (ThrowOrder == ForceOrder.Sequential) {
+			int index = _sequenceIndex % ThrowForces.Length;
+			_sequenceIndex = index + 1;
+			return index;
+		}
+
+		// Shuffled: every force is used once, in random order, before any is repeated.
+		if (_shuffledOrder == null || _shuffledOrder.Length != ThrowForces.Length || _sequenceIndex >= _shuffledOrder.Length) {
+			_shuffledOrder = BuildShuffledOrder(ThrowForces.Length);
+			_sequenceIndex = 0;
+		}
+		return _shuffledOrder[_sequenceIndex++];
+	}
+
+	int[] BuildShuffledOrder(int count) {
+		int[] order = new int[count];
+		for (int i = 0; i < count; i++) {
+			order[i] = i;
+		}
+
+		// Fisher-Yates: swap each slot with a random slot at or before it.
+		for (int i = count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = order[i];
+			order[i] = order[j];
+			order[j] = swap;
+		}
+		return order;
 	}
 
 	void SpawnPrefab() {
